Full-page screenshots of the article browser saved as JPEG come out blurry around text and thin lines. The save dialog offers Jpeg, Gif and Png, but a JPEG is written with the encoder's default compression. For long article images, which are mostly text, that default is visibly lossy. A JPEG saved from this button should be written at a fixed high quality so the text stays crisp. GIF and PNG saves, the dialog itself, and the resize and restore of the browser around the capture should behave exactly as they do now.

The capture handler sizes webBrowser1 to the body's scroll rectangle and turns off its scroll bars. It draws the control into a Bitmap of that size, then calls bitmap.Save with an ImageFormat taken from a three-element array indexed by FilterIndex - 1. That overload takes no encoder parameters, so for the Jpeg entry GDI+ picks its own default quality. Screenshots of article pages are mostly rendered text on flat backgrounds, which is the worst case for JPEG's default compression: ringing around glyphs and smeared thin strokes. Users who pick Jpeg for the smaller file size get a noticeably worse image than the on-screen page, and they have no way to change that.

The fix is to write JPEG through the overload of Bitmap.Save that takes an ImageCodecInfo and EncoderParameters, with Encoder.Quality set explicitly. The JPEG codec is looked up from ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. System.Linq is already imported, so FirstOrDefault is available. Gif and Png keep going through the plain Save call with their format, so nothing changes for them.

I keep the format array and the FilterIndex - 1 indexing as they are, so the comment above them stays accurate. I only pull the chosen format into a local. To decide whether to use the JPEG path I compare the local's Guid with ImageFormat.Jpeg.Guid rather than testing FilterIndex == 1 directly. The choice then follows the array's contents, and it would still be right if the filter string were ever reordered along with the array. Comparing Guids also avoids depending on whether the static ImageFormat properties return the same instance.

I put the encoding in a small private static helper next to the handler rather than inline. The handler is already doing layout juggling and dialog work, and the codec lookup, the null fallback and the disposal of EncoderParameters would bury the actual flow. The helper clamps the quality into 0 to 100, because the encoder's range is defined that way and a bad constant should not turn into an encoder error. If no JPEG encoder is registered, which should not happen on a normal Windows install but costs nothing to handle, the helper falls back to the existing Save with ImageFormat.Jpeg. The outcome is then never worse than today. EncoderParameters is IDisposable, so it goes in a using block.

The quality itself becomes a named constant on the class, set to 95, with a comment saying what it controls. That makes it the one place to adjust if someone wants smaller files. I considered exposing it as a control, but adding a control means designer changes this file cannot make on its own. A fixed high value already removes the visible damage, and the file is still far smaller than PNG for photo-heavy pages.

Examples: if the user picks the first filter and names the file page.jpg, FilterIndex is 1 and the array yields Jpeg. Today that goes to bitmap.Save(page.jpg, Jpeg) at the default quality. With the change, the Guid check matches, and the helper finds the JPEG codec and saves with Quality 95. If the user picks the third filter, FilterIndex is 3, the array yields Png, the Guid check fails, and bitmap.Save(name, Png) runs exactly as before. The second filter behaves the same way with Gif.

Everything around the save stays in place. bitmap.Dispose() still follows the save. ClientSize is still reset to 306 by 570 and ScrollBarsEnabled set back to true whether or not the dialog was confirmed. Exceptions from Save are not caught here today, and the new path does not catch them either, so failures surface the same way.

A test should pin down two things. A JPEG written through this path carries the requested quality: re-encoding the same bitmap at the default and at 95 should give a clearly larger file for the 95 case. Png and Gif output should stay byte-identical to what bitmap.Save with the plain format produces. The clamp also deserves a check: values below 0 or above 100 should save without throwing.

@@ -163,6 +163,10 @@
             catch { }
         }
 
+        // Quality (0 to 100) used when a screenshot is saved as JPEG; the encoder default is too
+        // lossy for pages that are mostly text.
+        private const long ScreenshotJpegQuality = 95L;
+
         /// <summary>
         /// Captures the whole page, not only the visible part: webBrowser1 is resized to the body's
         /// scroll size and its scroll bars are turned off so that DrawToBitmap covers the full
@@ -185,7 +189,17 @@
                 webBrowser1.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 // FilterIndex is 1-based and follows the filter string order: 1 picks Jpeg, 2
                 // picks Gif and 3 picks Png.
-                bitmap.Save(savefileName, new[] { System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Png }[saveFileDialog.FilterIndex - 1]);
+                System.Drawing.Imaging.ImageFormat format = new[] { System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Png }[saveFileDialog.FilterIndex - 1];
+                // JPEG goes through the encoder with an explicit quality; GIF and PNG are saved
+                // with their plain format.
+                if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    SaveJpeg(bitmap, savefileName, ScreenshotJpegQuality);
+                }
+                else
+                {
+                    bitmap.Save(savefileName, format);
+                }
                 bitmap.Dispose();
             }
             // Restores the fixed 306 by 570 size and the scroll bars whether or not the dialog was
@@ -195,6 +209,25 @@
 
         }
         #endregion
+        /// <summary>
+        /// Writes the bitmap as JPEG with the given quality, clamped to 0..100. Falls back to the
+        /// default JPEG save when no JPEG encoder is registered.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bitmap, string fileName, long quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            if (codec == null)
+            {
+                bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+                bitmap.Save(fileName, codec, parameters);
+            }
+        }
         #region 截图
         private void materialRaisedButton21_Click(object sender, EventArgs e)
         {
